A reward slot showing an ITEM reward displays only the fishbowl image and hides the amount label, so a reward of three of an item looks the same as a reward of one. Players cannot tell what they are getting.

Let each slot opt in, from the inspector, to showing the quantity next to the fishbowl as "x3". Show it only when the reward is a single entry worth more than one; otherwise the label stays hidden. Slots that do not opt in must look as they do today, and gold and shell amounts keep their "+50" form.

The slot already has an amount label, but it serves currency only. The header comment says that CHIPS and PREMIUM_CURRENCY come with an amount while CHEST and ITEM get a fishbowl image picked by rarity. The code follows that: the label's visibility is driven by displayRewardAmount alone, and the only text ever written to it is the max of the first GOLD or PREMIUM_CURRENCY entry. For an ITEM reward the label is switched off, so whatever quantity its entry carries never reaches the player.

The number I need is within reach. Every entry in template.rewards is a FishBowlReward, and max is the field the currency path already displays as the amount. For an ITEM entry max is probably the quantity in the same sense, and whoever prepares the templates should confirm that before the setting is ticked on a live slot. I would rather read that field than derive a count from something else, because it keeps one meaning for the amount across all reward kinds.

This has to be opt-in. The same view is used by the offline reward popup, the tournament join panel and the leaderboard screens, and each probably has its own layout. A label placed for a gold icon may sit badly over a fishbowl, so showing the count everywhere at once would alter screens nobody has arranged for it. A public bool that defaults to false fits the way the view is already configured through public inspector fields. It also leaves SetRewardData with its current signature, so no caller has to pass anything new. A second parameter there would push a layout decision into every screen's code.

The count also needs its own format. Gold and shells are added to a balance, so "+50" reads well, while "+3" beside a fishbowl could be taken for more currency. I use "x{0}" for items and let SetRewardAmount take the format along with the number. That keeps the null check on RewardAmount in the same two places, and the comment about that check stays true. The method is private, so changing its parameters affects nobody outside the class.

Two cases should not show a count. If the template holds several entries, a single number cannot describe them, and printing the first one's max would mislead, so the count is treated as zero unless there is exactly one entry. Checking the number of entries first also means that an empty list is never indexed when working out the count. If the quantity is one, "x1" is only clutter, so the label appears from two upwards. Chests are left alone, since the request is about items and a chest's contents are a different question.

Take an ITEM template with one entry whose max is 3. Under the present lines RewardAmount is deactivated and no text is set. With the option ticked, the count is 3, the label is activated and reads "x3"; with it unticked, the count is 0 and the label is hidden as before. A CHIPS template with a GOLD entry of max 50 gives "+50" today and still gives "+50" with the option on or off, because the count is zero for anything that is not an ITEM and the currency branch passes the existing format.

Tests should pin both settings of the option for that ITEM template, then a max of 1 and a two-entry template with the option on, both of which must leave the label hidden. One more check matters because a slot may be filled more than once: going from the "x3" item to the 50 gold reward must end with "+50", and going from there to a single item must hide the label. That works because visibility is decided afresh on each call instead of only being switched on. A slot with RewardAmount unassigned and the option ticked should simply show the fishbowl without a count.

@@ -3,6 +3,8 @@
  * and PREMIUM_CURRENCY shows the shell icon with an amount. CHEST and ITEM show a fishbowl image
  * picked by the template's rarity. Any other product type hides the gold icon, the shell icon, the
  * fishbowl and the amount.
+ * A slot with ShowItemCount ticked also shows the quantity of an ITEM reward, such as "x3", when
+ * the template has a single reward entry worth more than one.
  */
 using EatMe.FishBowl;
 using Calleza.Enums;
@@ -16,11 +18,14 @@
     public class RewardImageView : MonoBehaviour
     {
         private const string REWARD_AMOUNT_FORMAT = "+{0}";
+        private const string ITEM_COUNT_FORMAT = "x{0}";
 
         public GameObject GoldReward;
         public GameObject ShellReward;
         public FishBowlImageView FishBowl;
         public TextMeshProUGUI RewardAmount;
+        [Tooltip("Show the quantity of an ITEM reward in RewardAmount when it is more than one.")]
+        public bool ShowItemCount = false;
         private ProductType rewardType;
         public void SetRewardData(FishBowlTemplate template)
         {
@@ -30,15 +35,22 @@
             GoldReward.SetActive(rewardType == ProductType.CHIPS);
             ShellReward.SetActive(rewardType == ProductType.PREMIUM_CURRENCY);
             FishBowl.gameObject.SetActive(displayeRewardInFishbowl);
+            short itemCount = GetItemCount(template);
+            // A single item needs no count next to its fishbowl.
+            bool displayItemCount = itemCount > 1;
             // RewardAmount may be left unassigned; it and SetRewardAmount both check for null
             // before using it.
-            if (RewardAmount != null) RewardAmount.gameObject.SetActive(displayRewardAmount);
+            if (RewardAmount != null) RewardAmount.gameObject.SetActive(displayRewardAmount || displayItemCount);
             if (displayRewardAmount)
             {
                 // The amount comes from the first GOLD or PREMIUM_CURRENCY entry; a max of 50
                 // shows "+50".
                 FishBowlReward reward = template.rewards.FirstOrDefault(x => x.type == FishBowlRewardType.GOLD || x.type == FishBowlRewardType.PREMIUM_CURRENCY);
-                SetRewardAmount(reward.max);
+                SetRewardAmount(REWARD_AMOUNT_FORMAT, reward.max);
+            }
+            if (displayItemCount)
+            {
+                SetRewardAmount(ITEM_COUNT_FORMAT, itemCount);
             }
             if (displayeRewardInFishbowl)
             {
@@ -50,11 +62,26 @@
                 }
             }
         }
-        private void SetRewardAmount(short amt)
+        // Returns the quantity of an ITEM reward, or 0 when this slot does not show counts, the
+        // reward is not an ITEM, or the template does not have exactly one reward entry, as one
+        // number cannot describe several entries.
+        private short GetItemCount(FishBowlTemplate template)
+        {
+            if (!ShowItemCount || rewardType != ProductType.ITEM)
+            {
+                return 0;
+            }
+            if (template.rewards.Count() != 1)
+            {
+                return 0;
+            }
+            return template.rewards[0].max;
+        }
+        private void SetRewardAmount(string format, short amt)
         {
             if (RewardAmount != null)
             {
-                RewardAmount.text = string.Format(REWARD_AMOUNT_FORMAT, amt);
+                RewardAmount.text = string.Format(format, amt);
             }
         }
     }
